Looking up the radial eye bolt point template fails on databases that contain both the translated category and the fixed "Setpoint Frequency" category when the template carries only one of them. The lookup is meant to accept either name, yet a leftover or additional category makes a usable template count as missing, and the caller gets the "Could not find AF template" exception. A template carrying just one of the two categories should be found. Where a template carries both, it must still be the one chosen, and a database with no suitable template must still fail as it does today.

The radial eye bolt point has no template name, so GetTemplate finds it by category. It prepares two names for that: the translated "SetpointTemplateName_Category_REBPoint" and the fixed key "Setpoint Frequency". The comment above the case says the type is found using either of them, and that is clearly the intent, since a database may have been set up under a different culture from the one the manager runs with.

The lookup does not quite do that. It collects every category whose name equals one of the two names, then takes the first template for which All of those categories are contained in t.Categories. With one matching category in the database, All and "either" mean the same thing. With two, All silently becomes "both", and a template tagged with only one of them is rejected. The result depends on which categories happen to exist in the database, not on whether the template is properly tagged.

Take a database with two categories, a translated one I will call "Frequenz" and "Setpoint Frequency", and a single template tagged only with "Setpoint Frequency". Today setpointCategories holds two entries, the check for "Frequenz" is false, FirstOrDefault returns null, and the method ends in the NotImplementedException with "Could not find AF template for type: RadialEyeBoltPoint". If "Frequenz" were deleted from that same database, the very same template would be found. With the new lookup the first pass still finds nothing, the second pass tries "Frequenz" without success, then tries "Setpoint Frequency" and returns the template.

The obvious short repair is to turn All into Any. I don't want that, because it changes answers that are right today. Suppose template X is tagged with the fixed category only and comes first, and template Y is tagged with both. The present code returns Y. Any would return X, purely because of enumeration order. So the full match has to stay as the first pass, and the looser match may only run once that pass has come back empty. In this example the new code still returns Y.

The second pass needs an order of its own, because one template might carry only the translated category and another only the fixed one. I try the translated category first, since it is the name that belongs to the culture the manager is working in, and the fixed key is the more general fallback. Sorting the matches with OrderByDescending on whether the name equals the translated name puts it in front, and walking the categories one at a time makes the preference hold regardless of the order in which the templates or categories are returned. Within one category the first template still wins, which is also how a database with a single matching category behaves now.

This is more logic than fits comfortably in the else-if branch, so I move it into a private method, FindTemplateByCategory, that takes the two names. GetTemplate keeps its signature and its decision about when a category lookup runs at all. The rack, waveform and measurement calls elsewhere in the manager go through the template name branch, which stays on its exact comparison.

When no category matches, the method returns null straight away. The Count test inside the present predicate gives the same null, only after asking for the templates as well, so the outcome is equal and one query is saved. From there GetTemplate proceeds to its existing failure path, with the same exception type and text. A category lookup with a single key also behaves as before: one match at most is expected, and the second pass then merely repeats a test that has already failed.

I read the templates into a list because they may now be examined up to three times, and I would sooner not ask databaseManager for them on each pass. The cost is that the whole collection is enumerated even when the first template would do. For a lookup over the templates of one database that is probably negligible, though it is worth keeping in mind if this ever sits in a tight loop.

Some comments need to follow. The one at the top of the method speaks of a category match without saying how partial matches count, and the one on the radial eye bolt case should state the preference order. The parameter documentation is empty, so I use it to say what the category key is for and what happens when nothing is found.

Tests should pin down five situations with both categories present or absent: a template with only the fixed category, one with only the translated category, one with each where the translated one must win, a partially tagged template listed ahead of a fully tagged one where the full match must win, and no tagged template at all, which must still throw. The fourth matters most, since it is the one a later simplification to Any would break. They need a stand-in for databaseManager, which probably can be supplied through whatever the manager is constructed with; that still has to be checked.

@@ -61,13 +61,17 @@
 		//https://support.osisoft.com/en/Products/PI-System/PI-AF-Client/PI-AF-SDK/AF-SDK-Reference-Guides
 		//https://pisquare.osisoft.com/docs/DOC-2191
 		/// </summary>
-		/// <param name="type"></param>
-		/// <param name="myCategoryKey"></param>
-		/// <returns></returns>
+		/// <param name="type">Element type to find the template for</param>
+		/// <param name="myCategoryKey">Category name to search by when the type has neither a template name nor a category of its own</param>
+		/// <returns>The matching template, never null</returns>
+		/// <exception cref="NotImplementedException">
+		/// No template was found by name or by category. TestDatabase is cleared first.
+		/// </exception>
 		private OSIsoft.AF.Asset.AFElementTemplate GetTemplate(NormevexAFElementType type, string myCategoryKey = "")
 		{
 			// Only two lookups are possible: by exact template name, or by category match when the
-			// name is left empty.
+			// name is left empty. A category match prefers a template with all matching categories
+			// but accepts one that carries just one of them.
 			OSIsoft.AF.Asset.AFElementTemplate template = null;
 			string translatedCategoryName = string.Empty;
 			string keyedCategoryName = string.Empty;
@@ -114,7 +118,9 @@
 					templateName = "SetpointTemplateName_Element_InstrumentRoot".Translate(GetCulture());
 					break;
 				// This type has no template name. It is found by category instead, using either
-				// the translated category name or the fixed key "Setpoint Frequency".
+				// the translated category name or the fixed key "Setpoint Frequency". A database
+				// can contain both categories while the template carries only one; the translated
+				// one is then tried before the fixed key.
 				case NormevexAFElementType.RadialEyeBoltPoint:
 					translatedCategoryName = "SetpointTemplateName_Category_REBPoint".Translate(GetCulture());
 					keyedCategoryName = "Setpoint Frequency";
@@ -134,10 +140,8 @@
 			}
 			else if (translatedCategoryName.IsNotNullOrEmpty() || keyedCategoryName.IsNotNullOrEmpty())
 			{
-				// If no category matches, setpointCategories is empty and no template is
-				// returned.
-				var setpointCategories = databaseManager.GetCategories(TestDatabase).Where(c => c.Name == translatedCategoryName || c.Name == keyedCategoryName).ToList();
-                template = databaseManager.GetTemplates(TestDatabase).FirstOrDefault(t => setpointCategories.Count > 0 && setpointCategories.All(cat => t.Categories.Contains(cat)));
+				// Stays null if no category matches or no template carries a matching category.
+				template = FindTemplateByCategory(translatedCategoryName, keyedCategoryName);
 			}
 
 			// Clearing TestDatabase before throwing means the next call has to obtain a database
@@ -151,6 +155,41 @@
 		}
 
 		/// <summary>
+		/// Find a template by the translated or the fixed category name.
+		/// </summary>
+		/// <param name="translatedCategoryName">Category name in the current culture, preferred on a partial match</param>
+		/// <param name="keyedCategoryName">Category name that does not depend on the culture</param>
+		/// <returns>The matching template, or null if there is none</returns>
+		private OSIsoft.AF.Asset.AFElementTemplate FindTemplateByCategory(string translatedCategoryName, string keyedCategoryName)
+		{
+			var setpointCategories = databaseManager.GetCategories(TestDatabase).Where(c => c.Name == translatedCategoryName || c.Name == keyedCategoryName).ToList();
+			if (setpointCategories.Count == 0)
+			{
+				return null;
+			}
+
+			// A template that carries every matching category always wins, wherever it is listed.
+			var templates = databaseManager.GetTemplates(TestDatabase).ToList();
+			var fullMatch = templates.FirstOrDefault(t => setpointCategories.All(cat => t.Categories.Contains(cat)));
+			if (fullMatch != null)
+			{
+				return fullMatch;
+			}
+
+			// Otherwise one category is enough. Descending order puts the translated name first.
+			foreach (var category in setpointCategories.OrderByDescending(c => c.Name == translatedCategoryName))
+			{
+				var partialMatch = templates.FirstOrDefault(t => t.Categories.Contains(category));
+				if (partialMatch != null)
+				{
+					return partialMatch;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Add events to return events back to Core Display because the Adapter Service runs in a different AppDomain
 		/// </summary>
 		public void Reset()
